Editing or deleting bands and columns from the menu leaves the stages view only partly up to date. Renaming a band does not refresh the columns edit form, and editing a column never asks for the band panel height to be recomputed, even when it creates a new band. A deleted band or column stays selected, so the next command acts on something no longer in the grid. If working out a column's new binding fails, the column has already been moved. Every successful edit should refresh both the panel height and the form, deletion should clear the selection, and a failed column edit should leave the grid untouched.

The header comment promises that after each structural edit the band panel height is recomputed and the columns edit form is updated. I compare that promise with the three paths that change structure, and only deletion keeps it. The band branch sets the new caption, recomputes the height and returns without touching the form. The column branch replaces the Tag and updates the form, but it does not ask for a new height. Each path carries its own idea of how an edit ends, and that is the root of the inconsistency.

The band case is the easiest to see. Suppose a band captioned "Speed" is renamed to "Average speed". Under the present lines the grid header changes and the panel height follows, and then the method returns, so the edit form is never told. It probably goes on holding what it last read until some other action updates it. With the new lines the same rename ends in the common refresh, which recomputes the height and then calls `UpdateColumnsAndChecked`.

The column case is the mirror image. Moving a column can create a new top-level band through `AddBand`, and its caption is whatever the user typed. That is exactly the kind of change that can need a different panel height. Today the height follows only if the move happens to raise the band width handler, which recomputes it as a side effect. I do not want correctness to hang on that, because a caption can be long without the width ever changing.

The second problem is what deletion leaves behind. `DeleteBandOrColumnClick` removes the object from the view, but `selectedBand` or `selectedColumn` still refers to it afterwards. A selected band takes priority over a column, so a stale band is the worse of the two: until something else resets it, edit and delete commands aim at a band that the grid no longer contains. The code that sets the selection probably overwrites it on the next click in the grid, but the deletion itself should not rely on that.

As an example, take a top-level band with two columns, selected, and the delete command issued twice. Under the present lines the first call removes both columns and the band. The second call enters the band branch again, with the same removed object, and tries to remove it from `Bands` once more. Under the new lines the first call does the same removal and then sets both fields to null. The second call finds nothing selected, refreshes the edit form and returns.

I clear both fields rather than just the one that was used. If only `selectedBand` were cleared, a leftover `selectedColumn` would suddenly become the target, and a repeated delete could take out a column that the user did not mean. It might also be one of the columns that has just gone with its band. After a removal the only honest state is that nothing is selected.

The third problem is ordering inside the column edit. Right after the dialog is confirmed, the present code detaches the column from its old band, possibly creates a new band, and adds the column there. Only then does it build the caption and go on to work out the parameter binding. The caption line indexes `arr_columnNameAdd` with the chosen value type, and its own comment says that the array must cover every type other than `BaseValue`. Anything that throws from there until the Tag is replaced leaves a moved column that still carries its old Tag.

Take a column dropped into a new band called "Trip" with a value type whose index is 3, and imagine the suffix array has only three entries. The present lines create "Trip", move the column into it, and then fail on the index, so the grid shows the old caption under a new band. With the new lines the suffix is read into a local `caption` before anything moves. The same exception still surfaces, but no band is created and the column stays where it was.

I therefore postpone the move until the new `AGFixedColumnInfo` has been built and the caption string is ready. An alternative is to keep the present order and roll back on failure, but that means remembering the old owner band and the column's position in it, and removing a band that may have been created along the way. Doing the fallible work first needs none of that. The alias handling and the lookup stay exactly where they are, and only the grid changes move below them.

To end every path the same way I gather the closing steps in `RefreshAfterStructuralEdit`: first the panel height, then the edit form. That is the order deletion already uses. The height calculation gets a small method of its own, because `OnBandWidthChanged` needs the height without a form update. Calling the full refresh on every width change would rebuild the form while the user drags a border, which is neither needed nor wanted. Its `TotalWidth` handling for the root band stays as it is.

The details around the move have to survive. A null band from the dialog still creates a top-level band named by `bandText`, the target header still gets no wrapping and centred text, and the column is still detached before it is added. I put that into `MoveColumnToBand` so the main method reads as one sequence of applied changes. The comparison between the current owner and the chosen band stays in the caller, so a column that keeps its band is not detached and re-added. That would probably change its position.

In the column path, `RowCount` is still assigned after the edit form has been updated, and the image sizes are still updated last. The form may well depend on that order or interfere with it, so I leave it alone. The only step added there is the height calculation, which slots in just ahead of the form update. Deleting with nothing selected also keeps its present behaviour: the form is refreshed, and the height is not recomputed.

One thing is worth checking outside these lines. `UpdateColumnsAndChecked` now also runs after a band rename, and after a deletion it runs with both selection fields empty. It already runs after column edits and deletions, so I expect no trouble, but any handler it triggers should accept an empty selection. Bands without an `AGFixedBandInfo` Tag stay uneditable as the summary says, and that includes a band created by moving a column unless something else gives it a Tag. That is a separate question.

A test should pin four things. Confirming a band edit updates both the row height and the form. A column move into a new band does the same, with the column ending up in that band under its new caption. Deleting a band, nested or top-level, removes its columns and leaves both selection fields null, so a second delete removes nothing further. Finally, an exception raised while the caption is built must leave the column's owner band and the number of bands as they were before the dialog was confirmed.

@@ -2,10 +2,10 @@
  * Lets the user edit, move and delete bands and columns of the banded grid view, and keeps the
  * filter and off-state options in sync with the grid. The selected band or column is held in
  * `selectedBand` and `selectedColumn`, and a selected band always takes priority over a column.
- * After each structural edit the band panel height is recomputed and
- * `columnsEditForm.UpdateColumnsAndChecked` is called. Unbound cell values come from
- * `GetCellValue`, and filter or off-state changes reapply column state through
- * `UpdateColumnsState`.
+ * Every structural edit ends in `RefreshAfterStructuralEdit`, which recomputes the band panel
+ * height and calls `columnsEditForm.UpdateColumnsAndChecked`; a deletion also clears both
+ * selection fields. Unbound cell values come from `GetCellValue`, and filter or off-state
+ * changes reapply column state through `UpdateColumnsState`.
  */
 using GarraTix;
 using ZennoDor.UI.Modules.TripsSelector;
@@ -31,7 +31,9 @@
 {
 	/// <summary>
 	/// Only bands whose Tag is an `AGFixedBandInfo` can be edited; any other selected band makes
-	/// the method return without falling through to the column branch.
+	/// the method return without falling through to the column branch. A column is changed only
+	/// after its new binding and caption have been worked out, so a failure there leaves the grid
+	/// as it was.
 	/// </summary>
 	private void AddBandOrColumnClick(object sender, ItemClickEventArgs e)
 	{
@@ -57,8 +59,9 @@
 			// having no description and fall back to `GetBandCaption(selectedBand, false)`.
 			agFixedBandInfo.description = addNewBand.BandMultiCaption.IsEmpty() ? null : addNewBand.BandMultiCaption;
 			selectedBand.Caption = ((agFixedBandInfo.description != null && agFixedBandInfo.description.UseIndividualCaption) ? agFixedBandInfo.caption : GetBandCaption(selectedBand, agFixedBandInfo.description != null && agFixedBandInfo.description.UseDefaultSubCaption));
-			// The caption may change in length, so the band panel height is recomputed to fit it.
-			bandedGridView.BandPanelRowHeight = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
+			// The caption may change in length, so the band panel height is recomputed to fit it,
+			// and the edit form is refreshed to pick up the new caption.
+			RefreshAfterStructuralEdit();
 			return;
 		}
 		if (selectedColumn == null)
@@ -105,24 +108,7 @@
 		{
 			return;
 		}
-		// To move a column, it is detached from its old band before it is added to the new one; a
-		// null band from the dialog creates a new top-level band captioned `bandText`.
-		if (selectedColumn.OwnerBand != addNewColumn.band)
-		{
-			selectedColumn.OwnerBand.Columns.Remove(selectedColumn);
-			GridBand gridBand = addNewColumn.band;
-			if (gridBand == null)
-			{
-				gridBand = bandedGridView.Bands.AddBand(addNewColumn.bandText);
-			}
-			gridBand.AppearanceHeader.TextOptions.WordWrap = WordWrap.NoWrap;
-			gridBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-			gridBand.Columns.Add(selectedColumn);
-		}
-		// Non-base value types add a suffix taken from `arr_columnNameAdd`, indexed by the enum
-		// value. `BaseValue` gets no suffix, so the array must cover every other `AddValueType`
-		// value.
-		selectedColumn.Caption = addNewColumn.columnText + ((addNewColumn.addValueType == AddValueType.BaseValue) ? "" : arr_columnNameAdd[(int)addNewColumn.addValueType]);
+		// The new binding is worked out in full first; the grid is not touched until that is done.
 		string text = addNewColumn.columnText;
 		// For alias lookups, the leading prefix character and everything from the marker string
 		// onward are stripped. The lookup then uses the bare alias, while
@@ -147,6 +133,17 @@
 			addValueType = addNewColumn.addValueType,
 			rowCount = addNewColumn.rowCount
 		};
+		// Non-base value types add a suffix taken from `arr_columnNameAdd`, indexed by the enum
+		// value. `BaseValue` gets no suffix, so the array must cover every other `AddValueType`
+		// value. The caption is built before the move, so a missing suffix cannot leave the column
+		// half edited.
+		string caption = addNewColumn.columnText + ((addNewColumn.addValueType == AddValueType.BaseValue) ? "" : arr_columnNameAdd[(int)addNewColumn.addValueType]);
+		// From here on the grid itself is changed. A column that keeps its band is not detached.
+		if (selectedColumn.OwnerBand != addNewColumn.band)
+		{
+			MoveColumnToBand(selectedColumn, addNewColumn.band, addNewColumn.bandText);
+		}
+		selectedColumn.Caption = caption;
 		// Width and alignment are set only when a parameter was found; otherwise the column keeps
 		// its earlier alignment.
 		if (devPrmInfo2 != null)
@@ -185,38 +182,89 @@
 		selectedColumn.AppearanceCell.Options.UseTextOptions = true;
 		// The Tag is replaced, so a later edit prefills the dialog from this new binding.
 		selectedColumn.Tag = new TagObject(devPrmInfo2, agFixedColumnInfo2);
-		columnsEditForm.UpdateColumnsAndChecked();
+		// The move may have created a band, so the panel height is recomputed here as well.
+		RefreshAfterStructuralEdit();
 		selectedColumn.RowCount = addNewColumn.rowCount;
 		UpdateColumnImageSizes();
 	}
 
+	/// <summary>
+	/// Detaches the column from its old band before adding it to the new one. A null `band`
+	/// creates a new top-level band captioned `bandText`.
+	/// </summary>
+	private void MoveColumnToBand(BandedGridColumn column, GridBand band, string bandText)
+	{
+		column.OwnerBand.Columns.Remove(column);
+		GridBand gridBand = band;
+		if (gridBand == null)
+		{
+			gridBand = bandedGridView.Bands.AddBand(bandText);
+		}
+		gridBand.AppearanceHeader.TextOptions.WordWrap = WordWrap.NoWrap;
+		gridBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+		gridBand.Columns.Add(column);
+	}
+
+	/// <summary>
+	/// Removes the selected band with all its columns, or else the selected column. The selection
+	/// is cleared afterwards, so that no later command acts on an object that has left the grid.
+	/// </summary>
 	private void DeleteBandOrColumnClick(object sender, ItemClickEventArgs e)
 	{
 		if (selectedBand != null)
 		{
-			// The band's columns are removed from the view first. The band is then detached from
-			// its parent's Children, or from the top-level Bands when it has no parent.
-			foreach (BandedGridColumn item in GetAllColumns(selectedBand))
-			{
-				bandedGridView.Columns.Remove(item);
-			}
-			if (selectedBand.ParentBand != null)
-			{
-				selectedBand.ParentBand.Children.Remove(selectedBand);
-			}
-			else
-			{
-				bandedGridView.Bands.Remove(selectedBand);
-			}
-			bandedGridView.BandPanelRowHeight = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
+			RemoveBandWithColumns(selectedBand);
 		}
 		else if (selectedColumn != null)
 		{
 			bandedGridView.Columns.Remove(selectedColumn);
-			bandedGridView.BandPanelRowHeight = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
-		}
-		// The edit form is refreshed even when nothing was selected and nothing was removed.
+		}
+		else
+		{
+			// The edit form is refreshed even when nothing was selected and nothing was removed.
+			columnsEditForm.UpdateColumnsAndChecked();
+			return;
+		}
+		// Both fields are cleared: a column left selected here would become the target of the next
+		// command, and it may have been removed together with the band.
+		selectedBand = null;
+		selectedColumn = null;
+		RefreshAfterStructuralEdit();
+	}
+
+	/// <summary>
+	/// The band's columns are removed from the view first. The band is then detached from its
+	/// parent's Children, or from the top-level Bands when it has no parent.
+	/// </summary>
+	private void RemoveBandWithColumns(GridBand band)
+	{
+		foreach (BandedGridColumn item in GetAllColumns(band))
+		{
+			bandedGridView.Columns.Remove(item);
+		}
+		if (band.ParentBand != null)
+		{
+			band.ParentBand.Children.Remove(band);
+		}
+		else
+		{
+			bandedGridView.Bands.Remove(band);
+		}
+	}
+
+	/// <summary>
+	/// Common end of every band or column edit: the panel height is fitted to the new captions and
+	/// the edit form is brought in line with the grid.
+	/// </summary>
+	private void RefreshAfterStructuralEdit()
+	{
+		RecomputeBandPanelRowHeight();
 		columnsEditForm.UpdateColumnsAndChecked();
+	}
+
+	private void RecomputeBandPanelRowHeight()
+	{
+		bandedGridView.BandPanelRowHeight = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
 	}
 
 	/// <summary>
@@ -301,11 +349,9 @@
 
 	private void OnBandWidthChanged(object sender, BandEventArgs e)
 	{
-		AdvBandedGridView obj = bandedGridView;
 		// Any band width change recomputes the panel height, but `TotalWidth` tracks only the root
-		// band.
-		int num = ViewDisplayExtenders.GetBandPanelHeight(bandedGridView, AutoBandHeight);
-		obj.BandPanelRowHeight = num;
+		// band. A resize is not a structural edit, so the edit form is left alone.
+		RecomputeBandPanelRowHeight();
 		if (e.Band == RootBand)
 		{
 			TotalWidth = RootBand.Width;
